Writing a file register or program detail setting back to the project does not mark it unsaved, so a stored change can be dropped when the project closes. Every successful write back, even of unchanged values, should leave the setting marked unsaved. Nothing else should change.

In both dialogs SetEntityData looks up the setting element, hands it the data if it exists, and returns whether it did. It never touches the element's unsaved state. That is left to SetUnsavedStateFlag, a separate method which the caller has to remember. A caller that stores data and gets true back may reasonably think the job is done, while the project has no sign that there is something to save. ProgramDetailSetting does call SetUnsavedStateFlag in its own code, but nothing in the write itself guarantees it for either dialog.

I want the mark to go with the write, on the same element that has just received the data. Asking each caller to make both calls keeps the same trap for the next one. Calling the dialog's own SetUnsavedStateFlag from the write would look the element up a second time, when the right one is already in hand. That method stays for callers that mark a change before storing it, and setting true twice should be harmless.

Take a file register write for file name MAIN with the element present: today the data is stored, the result is true and the unsaved flag is left as it was. Afterwards the data is stored, the flag is set to true and the result is still true. With no element, the result is false both before and after, and nothing is written or marked. The program list behaves the same way under m_iKind. The mark comes after the store, so a store that throws marks nothing.

The cost is that confirming a dialog with untouched values now marks the setting too. I considered comparing against the stored data first, but the item may be the very object the dialog edited, and then a real change would look like none. An extra save prompt is the safer error. It still has to be checked that no caller stores while merely opening a dialog. Tests should pin the flag and the result for both dialogs, with and without an element. The comment at the top about when settings are marked needs to mention the write as well.

@@ -1,7 +1,7 @@
 // The detail setting dialogs' stored settings: each dialog keeps its setting in one element under
 // the project's online operation dialog folder (found or created by the PLC data operation
 // dialog's DetailSettingEntity, part 274), read when the dialog opens, written back on OK, and
-// marked unsaved on a change.
+// marked unsaved on a change and on every write back.
 using Mileria.GXW3.Entity.Managed;
 using Mileria.GXW3.Entity.Managed.Framework;
 using DlgTypes = Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.OnlineOperationDlg.Types;
@@ -45,8 +45,14 @@
         internal bool SetEntityData(PLCData.FileRegistorItemData data)
         {
             PLCData.IFileRegistorSettingData setting = FindSetting();
-            setting?.SetFileRegistorData(m_szFileName, m_nOperationMode, data);
-            return setting != null;
+            if (setting == null)
+            {
+                return false;
+            }
+            setting.SetFileRegistorData(m_szFileName, m_nOperationMode, data);
+            // Stored data must not depend on the caller to be marked for saving.
+            setting.SetUnsavedStateFlag(true);
+            return true;
         }
 
         internal void SetUnsavedStateFlag()
@@ -89,8 +95,14 @@
         private bool SetEntityData(PLCData.ProgramItemDataList data)
         {
             PLCData.IProgramSettingData setting = FindSetting();
-            setting?.SetProgramData(m_iKind, data);
-            return setting != null;
+            if (setting == null)
+            {
+                return false;
+            }
+            setting.SetProgramData(m_iKind, data);
+            // Stored data must not depend on the caller to be marked for saving.
+            setting.SetUnsavedStateFlag(true);
+            return true;
         }
 
         private void SetUnsavedStateFlag()
